Every shot stops at the first live duck it damages, so there is no way to give the player a piercing shot that carries on through a line of ducks. It should be possible to set, per shot, how many live ducks it may damage before it stops. The default must stay a single-hit shot. A shot should also never damage the duck it has just hit a second time.

Today the shot moves forward at `speed` and casts three short rays each frame: one from the centre and one 0.3 units to each side. Every ray that hits goes to `checkCollision`. That method calls `ApplyDamage` on the first live `DuckShoot` it finds, plays `hitparticle`, and calls `stopFire()` straight away. Once `bFireing` is false the shot stops moving and stops casting rays. It then waits out the one-second lifetime. So the number of live ducks a shot damages before it stops is fixed at one, and the decision is buried inside `checkCollision` with no knob.

I want a public `pierceCount` on the component, next to `hitparticle`, so whoever sets up the shot can assign it as they already assign the particle. The shot keeps a running `hitCount`. It only calls `stopFire()` once that count reaches the limit. I compare against `Mathf.Max(1, pierceCount)` so that 0 or a negative value behaves like 1 and never gives an endless piercing shot. Counting up against the public field is simpler than copying the value into a "hits left" counter in `Start`. It also means a change to `pierceCount` after spawning still takes effect.

Piercing brings a real problem. A duck that survives `ApplyDamage` stays within the 1.0-unit ray range for several frames, and up to three rays can see it in the same frame. Without a guard, a piercing shot would burn its whole budget on one duck. So the shot remembers `lastHitCollider` and ignores any ray hit on that same collider. This covers the usual case of ducks lined up along the forward axis. It does not cover the rare case where side and centre rays alternate between two different ducks, because only the most recent hit is remembered. I accept that rather than add a collection for a three-ray shot.

The guard also touches the default shot, which is why the task states it. Today, if the centre and a side ray both hit duck A in one frame and A is still alive after the first `ApplyDamage`, A is damaged twice. With the new lines the second ray is ignored. A different live duck caught by a side ray in that same frame is still damaged, exactly as now. The stop condition simply holds again. Dead ducks are still skipped by the `getIsAlive()` check. Shots that are not configured still get `pierceCount` 1, so the scene setup and the test that counts live `WeaponFire` objects are unaffected.

Example: with `pierceCount` 2 and ducks A and B one behind the other, the present code damages A and stops, leaving B untouched. The new code damages A with `hitCount` 1, keeps flying because 1 < 2, then damages B. That makes `hitCount` 2 and the shot stops. With the default of 1, A is damaged and the shot stops exactly as before. A test should pin down both cases, plus the case where a surviving duck sits in front of a piercing shot for several frames and is damaged only once.

@@ -8,6 +8,13 @@
 	private float speed = 0;
 
 	private bool bFireing = true;
+
+	// How many live ducks one shot may damage before it stops. 1 keeps the normal
+	// single-hit shot; values below 1 are treated as 1.
+	public int pierceCount = 1;
+
+	private int hitCount = 0;
+	private Collider lastHitCollider = null;
 
     // Use this for initialization
     void Start()
@@ -74,6 +81,13 @@
 
 	private void checkCollision(RaycastHit hit)
 	{
+		// The duck this shot damaged last is not damaged again, whichever ray sees it
+		// and however many frames it stays in range.
+		if (hit.collider == lastHitCollider)
+		{
+			return;
+		}
+
 		if (hit.collider.name.Contains("DK"))
 		{
 			DuckShoot dkshot = hit.collider.gameObject.GetComponent<DuckShoot>();
@@ -84,7 +98,14 @@
 				{
 					dkshot.ApplyDamage();
 					hitparticle.Play();
-					stopFire();
+					lastHitCollider = hit.collider;
+					hitCount++;
+
+					// Keep flying through ducks until the shot has used up its hits.
+					if (hitCount >= Mathf.Max(1, pierceCount))
+					{
+						stopFire();
+					}
 				}
 			}
 		}
